The share list always contains every share Windows reports, including hidden ones such as C$, ADMIN$ and IPC$. These are rarely useful when a user has to pick a shared folder, and each caller would have to strip them out itself. Callers should be able to ask for a list without hidden shares. Existing calls that pass nothing must keep returning the full list in the same order.

ListNetworkShares takes no arguments, and its loop adds shi0_netname to _ShareList for each entry it reads, with no condition. Windows marks a share as hidden by a trailing dollar sign in its name, and the administrative shares it creates itself, such as C$, ADMIN$ and IPC$, follow that rule. They therefore land in the list beside the ordinary folders, and a caller who wants only what a user would recognise has to know the convention and filter the result.

The record read here carries only a name, so the name is the one thing I can judge by. A richer information level would also report a share type, but that means another structure and probably different access requirements, and it would still not settle the matter: a folder that someone deliberately shares as Scans$ is an ordinary disk share by type, yet it is hidden from browsing. The suffix is exactly what decides visibility, so testing it answers the question being asked. I compare ordinally, because this is a fixed marker character and the culture should play no part.

For the entry point I prefer a second method with a bool over an optional parameter on the existing one. An optional parameter would change the compiled signature and break assemblies built against the parameterless method, as well as any use of it as a Func<List<string>>. The parameterless form stays and passes true, so it returns what it returns today. The default has to be the full list, since a caller may depend on seeing the administrative shares.

Suppose the computer reports ADMIN$, C$, Documents, Scans$ and Data$2, in that order. Under the present lines all five names are added. With the new lines, a call without arguments or with true still gives those five in the same order. A call with false gives Documents and Data$2: ADMIN$, C$ and Scans$ end in the marker, while in Data$2 the dollar sign sits inside the name and does not hide it. If the computer reports only C$ and IPC$, asking for no hidden shares leaves the loop with an empty list, which correctly says that there is nothing visible to offer.

The condition wraps only the Add call. The step to the next record follows it in the same loop body and must run for skipped entries too, otherwise the loop would read the same record again; that is why I avoid a continue at this point. The suffix check is worth a small private method of its own, so the convention is written down once. A test on a real machine can pin down that the call with false returns exactly the names from the full list that do not end in a dollar sign, in unchanged order, and that the call without arguments matches the call with true.

@@ -34,7 +34,31 @@
             public string shi0_netname;
         }
 
+        /// <summary>
+        /// Windows hides a share from network browsing when its name ends with this character.
+        /// </summary>
+        const string HIDDEN_SHARE_SUFFIX = "$";
+
+        /// <summary>
+        /// Lists every share of the local computer, hidden ones included.
+        /// </summary>
+        /// <returns>The share names, or null when the enumeration fails.</returns>
         public static List<string> ListNetworkShares()
+        {
+            return ListNetworkShares(true);
+        }
+
+        private static bool IsHiddenShare(string shareName)
+        {
+            return shareName.EndsWith(HIDDEN_SHARE_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the shares of the local computer, with or without the hidden ones.
+        /// </summary>
+        /// <param name="includeHiddenShares">False leaves out hidden shares such as C$, ADMIN$ and IPC$.</param>
+        /// <returns>The share names, or null when the enumeration fails.</returns>
+        public static List<string> ListNetworkShares(bool includeHiddenShares)
         {
             List<string> _ShareList = new List<string>();
 
@@ -53,7 +77,11 @@
                 for (int i = 0; i < entriesread; i++)
                 {
                     SHARE_INFO_0 shi1 = (SHARE_INFO_0)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_0));
-                    _ShareList.Add(shi1.shi0_netname);
+                    if (includeHiddenShares || !IsHiddenShare(shi1.shi0_netname))
+                    {
+                        _ShareList.Add(shi1.shi0_netname);
+                    }
+
                     // Steps to the next record; 64-bit arithmetic keeps this correct for both 32-
                     // and 64-bit pointers.
                     currentPtr = new IntPtr(currentPtr.ToInt64() + nStructSize);
